The stand-in connection only works if the process has already been pointed at the local token endpoint, and only building settings through the default factory does that. A test that hands its own settings to the save helper, before anything else has built default settings, has its credentials sent to the real sign-in authority. Whether a cloud test works then depends on which tests ran before it. Saving stand-in settings should always use the local token endpoint.

Today the authority host for Azure.Identity is set as a side effect of `NewSettings`. That method writes `AZURE_AUTHORITY_HOST` into the process environment and then builds a fresh `ConnectionSettings`. `SaveAsync` accepts an optional `settings` argument. It only calls `NewSettings` when that argument is null. When a caller supplies settings it built itself, `SaveAsync` goes straight to `SaveConnectionSettings` and table creation without touching the environment.

The environment variable is process-wide and is never cleared. So the bug shows up only under one condition: no earlier code in the same test process has called `NewSettings`. In that case the credential built while saving, and the table clients created right after, probably resolve tokens against Azure.Identity's default public authority instead of the stand-in on 127.0.0.1:7443. Take a test that is the first cloud test to run and calls `SaveAsync(mySettings)`. Today it tries the real authority with a fake tenant and secret, and table creation fails. Run after any test that called `NewSettings`, the same test passes. With the fix, both orders set the variable before `SaveConnectionSettings` runs, and both behave the same.

One option is to require callers to always start from `NewSettings`. But the optional parameter exists precisely so that callers can pass something else, and nothing enforces where it came from. Another option is a static constructor. But that ties the setup to when the class happens to be touched, and reading `ClientSecret` alone does not trigger it because it is a const. I prefer one small private helper that writes the variable. Both public entry points call it explicitly: `NewSettings` keeps its current behaviour, and `SaveAsync` calls it before saving, whatever settings it was given. Calling it twice is harmless, because setting the same value again changes nothing.

The variable name and the host value stay exactly as they are. Only their place moves into the helper, along with the existing comment about it being Azure.Identity's own setting. The helper's summary explains why it is process-wide and has to run before saving. The summary on `SaveAsync` gains a note that it also points token requests at the stand-in. The class summary already speaks of connection settings pointing at the stand-ins, so it stays true.

Callers see no difference in what they get back. `NewSettings` still returns the same shape with a fresh suffix and still sets the environment variable. `SaveAsync()` with no argument still saves and creates the four Istat tables and the Sin table. The lines that call `SaveConnectionSettings(CloudStandIns.NewSettings(), ...)` directly still get the variable through `NewSettings`.

A test that pins this down should clear `AZURE_AUTHORITY_HOST` first. It should then build settings without going through `NewSettings`, for instance by copying the fields of a new `ConnectionSettings` by hand, and call `SaveAsync` with them. It should then check that the variable holds the stand-in host and that `TestConnection` succeeds with `ClientSecret`. The order-dependent case can then no longer hide behind an earlier test.

@@ -10,10 +10,19 @@
 {
     public const string ClientSecret = "rocks-standin-secret";
 
-    public static RocksServiceClient.ConnectionSettings NewSettings()
+    /// <summary>
+    /// Points Azure.Identity at the token endpoint of stubs/CloudServer. It is a process-wide setting that credentials
+    /// read when they are built, so it has to be in place before any settings are saved, whoever made those settings.
+    /// </summary>
+    private static void UseStandInAuthorityHost()
     {
         // Azure.Identity's own authority-host setting: the token endpoint of stubs/CloudServer
         Environment.SetEnvironmentVariable("AZURE_AUTHORITY_HOST", "https://127.0.0.1:7443");
+    }
+
+    public static RocksServiceClient.ConnectionSettings NewSettings()
+    {
+        UseStandInAuthorityHost();
         var suffix = Guid.NewGuid().ToString("N").Substring(0, 10);
         return new RocksServiceClient.ConnectionSettings
         {
@@ -35,10 +44,14 @@
         };
     }
 
-    /// <summary>Saves the settings in the working session's database and makes their (empty) tables in Azurite.</summary>
+    /// <summary>
+    /// Saves the settings in the working session's database and makes their (empty) tables in Azurite. Token requests
+    /// go to stubs/CloudServer even when the given settings were not made by <see cref="NewSettings"/>.
+    /// </summary>
     public static async Task<RocksServiceClient.ConnectionSettings> SaveAsync(RocksServiceClient.ConnectionSettings settings = null)
     {
         settings ??= NewSettings();
+        UseStandInAuthorityHost();
         await RocksServiceClient.Current.SaveConnectionSettings(settings, ClientSecret, new Entities.ProxySettings());
         foreach (var table in new[] { settings.IstatTableRegioni, settings.IstatTableProvince, settings.IstatTableComuni, settings.IstatTableStats })
             await RocksServiceClient.Current.GetTableClient(RocksServiceClient.SourceTypes.Istat, table).CreateIfNotExistsAsync();
